A preview request for a version-controlled runbook carries its whole list of previews at once, and all the results come back in one response. With many environments and tenants that list gets long, and there is no supported way to spread it over smaller requests. Callers who slice it by hand easily lose the disabled-steps choice, because the constructor does not take it.

Let a caller break one request into several of a chosen maximum size, each asking for the same thing about its share, and join the responses into one. Existing requests, responses and their serialized form must stay unchanged.

The request holds a space, a project, a runbook, a git ref and a list of previews, and the constructor takes all five in one go. One request therefore means one list, however long, and one response holding every RunbookRunPreviewResource. The list usually grows as environments times tenants, so fifty tenants in four environments is already two hundred entries. Nothing on the contract helps a caller who would rather send that in portions.

Slicing by hand looks easy but has a trap. IncludeDisabledSteps is an optional property that is false by default, and the constructor signature has no parameter for it. Take five previews with IncludeDisabledSteps set to true. Someone who cuts the list into 2, 2 and 1 and calls the constructor three times gets three requests where the flag is false, and the previews come back without the disabled steps. Nothing fails; the answer is simply different from what the single request would give.

So I put the splitting on the request itself, where every property that has to travel along is at hand. SplitIntoBatches takes a maximum size and returns the requests in list order. For the five previews above and a maximum of 2, it gives three requests with 2, 2 and 1 previews, all with the same space, runbook, project and ref, and all with IncludeDisabledSteps true. With a maximum of 10, the same list gives one request with all five. GetRange gives each batch its own list, so adding to one batch later does not touch the source.

The obvious alternative is a second public constructor that also accepts the flag. I decide against it. This is a message contract, and some serializers choose a constructor by looking for a single public one, so a second could upset how the request is read back. An object initializer after the existing constructor call does the same job without that risk. Both additions are methods, not properties, so the serialized shape should stay as it is.

The empty list needs a deliberate choice. A plain loop over the items would return no requests, and then the runbook and the ref would never be looked up at all, whereas today an empty request still goes out and the handler still resolves them. I use a do-while, so an empty list gives exactly one request with zero previews. A caller can then always send what comes back and expect at least one response. A maximum below 1 makes no sense and would never advance through the list, so it throws ArgumentOutOfRangeException before anything is built.

The other half is putting the answers together. Combine on the response takes the responses and concatenates their RunbookRunPreviews in the order given. Responses with 2, 2 and 1 previews become one response with five, and an empty collection of responses gives a response with no previews. I keep it to plain concatenation: no sorting and no removal of duplicates, since the contract has no business deciding which previews count as equal.

Order deserves an honest word. The handler groups the requested previews by environment, so if one environment's entries fall into two batches, the combined result can be ordered differently from the result of one large request. Cutting on environment boundaries would avoid some of that, but an environment with more tenants than the maximum would still have to be cut, and the size promise would become vague. I prefer the simple rule, and callers who match results by position should not rely on it across batches.

There is also something particular to git. The handler resolves GitRef for each request it receives, so when the ref is a branch and someone pushes between two batches, the later ones can describe a newer runbook. The contract cannot prevent this, because it only holds the ref it is given. I state it in the method's comment, so that a caller who needs one consistent picture passes a ref that does not move. The constructor comment gets a short pointer too, since that is where people meet the long list and the missing flag.

Tests should pin the 2, 2, 1 split with order preserved, the flag carried into every batch as both true and false, and the same ref on each. They should also cover a list whose length is an exact multiple, so that four previews at a maximum of 2 give two requests and no empty third, as well as the empty list giving one request and a maximum of 0 throwing. For Combine, two responses in a known order and an empty collection are enough. A serialization round trip of a request would be worth having as well, to confirm that the contract reads and writes as before.

@@ -3,9 +3,14 @@
  * The request adds a GitUnknownRef to the space, project, and runbook, and takes its preview list
  * through the constructor. It shares IGetRunbookRunPreviewsInRequest with the database variant, so
  * code written against that interface can handle either.
+ *
+ * A request with a long preview list can be split into smaller requests, and the responses to those
+ * can be combined into one again. Both happen on the caller's side; the message format is the same.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Resources;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -27,7 +32,9 @@
         
         /// <summary>
         /// Parameter order is space, runbook, project, ref, previews. The list is stored as passed,
-        /// so passing null replaces the empty default with null.
+        /// so passing null replaces the empty default with null. IncludeDisabledSteps is not a
+        /// parameter and has to be set afterwards. Use <see cref="SplitIntoBatches" /> to spread a
+        /// long list over several requests.
         /// </summary>
         public GetRunbookRunPreviewsInGitRequest(SpaceId spaceId, RunbookId runbookId, ProjectId projectId, GitUnknownRef gitRef, List<DeploymentPreviewRequest> deploymentPreviews)
         {
@@ -61,6 +68,35 @@
         /// </summary>
         [Optional]
         public bool IncludeDisabledSteps { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests of at most the given number of previews, in list order.
+        /// Everything else, including IncludeDisabledSteps, is the same in each of them. An empty
+        /// list gives one request without previews, so there is always something to send.
+        /// </summary>
+        /// <remarks>
+        /// The git ref is resolved for each request separately. Use a ref that does not move if all
+        /// batches have to describe the same version of the runbook.
+        /// </remarks>
+        public IReadOnlyList<GetRunbookRunPreviewsInGitRequest> SplitIntoBatches(int maxPreviewsPerRequest)
+        {
+            if (maxPreviewsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewsPerRequest), maxPreviewsPerRequest, "A request must be allowed to hold at least one preview.");
+
+            var requests = new List<GetRunbookRunPreviewsInGitRequest>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxPreviewsPerRequest, DeploymentPreviews.Count - start);
+                requests.Add(new GetRunbookRunPreviewsInGitRequest(SpaceId, RunbookId, ProjectId, GitRef, DeploymentPreviews.GetRange(start, count))
+                {
+                    IncludeDisabledSteps = IncludeDisabledSteps
+                });
+                start += count;
+            } while (start < DeploymentPreviews.Count);
+
+            return requests;
+        }
     }
 
     [MessageContract]
@@ -77,5 +113,15 @@
 
         [Required]
         public IReadOnlyCollection<RunbookRunPreviewResource> RunbookRunPreviews { get; set; }
+
+        /// <summary>
+        /// Joins the responses to a split request into one. The previews keep the order of the
+        /// responses and their order within each response; nothing is sorted or left out.
+        /// </summary>
+        public static GetRunbookRunPreviewsInGitResponse Combine(IReadOnlyCollection<GetRunbookRunPreviewsInGitResponse> responses)
+        {
+            var previews = responses.SelectMany(r => r.RunbookRunPreviews).ToList();
+            return new GetRunbookRunPreviewsInGitResponse(previews);
+        }
     }
 }
